The topics page picks its starting pivot item only if the topic list is already loaded when the page opens. If the list is still loading, the tapped topic is silently ignored and the pivot stays on the first item. Opening the page without an "id" query parameter throws. After the app is restored, the page returns to a saved position rather than a saved topic, so a reloaded or reordered list can show the wrong topic. The page should always land on the intended topic: when the list arrives late, after a restore, or on the first topic when no id is given.

Today the page makes its choice once, in OnNavigatedTo, guarded by isNewInstance. It first reads the "id" query parameter with the query string indexer. Then it either applies a saved "selectedIndex" from State, or, if VideoViewModel.Instance().Topics is not null, looks up the position of the topic whose id matches. OnNavigatedFrom stores only TopicsPivot.SelectedIndex, and only when the navigation is not Back. That leaves three gaps, and all of them come from these two methods.

The first gap is timing. The else-if on Topics being non-null has no partner. When the shared view model is still fetching topics at the moment of navigation, nothing is chosen and isNewInstance is still set to false, so the choice is never retried. Take the home page navigating to "?id=5" while Topics is null. The pivot shows the first topic once the list arrives, not topic 5. The second gap is the indexer: a URI with no "id" throws before anything else runs, and the page fails instead of showing the first topic. The third gap is what gets saved. An index is only a position. If the restored view model produces a list in a different order, say a new topic now sits in front, a saved index of 2 points at a different topic than the one the user was reading.

The fix I want is to remember a topic id instead of a position, and to let that id wait until the list exists. A small helper takes a topic id. If Topics is present, it sets SelectedIndex with exactly the existing Math.Max(0, FindIndex(...)) rule, so an unknown id still falls back to the first item. If Topics is null, it stores the id in a pending field. The page then listens to the view model's PropertyChanged. When "Topics" changes, or the event has an empty name meaning everything changed, it re-runs the helper with the pending id on the dispatcher. Using the dispatcher matters for two reasons. The view model probably raises the event from a background load. Also, the pivot's bound items should update before SelectedIndex is set.

I considered subscribing in the constructor, since the data context is set there. But the view model is a shared singleton. A handler added there would keep every page instance alive for the life of the app. So I attach in OnNavigatedTo and detach at the start of OnNavigatedFrom, and these come in pairs. Attaching first removes the handler and then adds it again, so a repeat visit cannot double-subscribe. I also avoid assuming the view model's type. I cast through object to INotifyPropertyChanged. That compiles whatever the class declares, and if it does not raise change notifications, the page simply behaves as before for a late list. The bindings in this page probably rely on those notifications anyway.

For the query parameter I switch to TryGetValue. A missing id leaves tsId null and makes no selection, so the pivot stays on its default first item instead of throwing. With an id present and Topics loaded, the result is identical to today. For example, "?id=5" with topic 5 at position 3 still gives SelectedIndex 3.

For saved state, OnNavigatedFrom keeps writing "selectedIndex" exactly as before and also writes "selectedTopicId". The id is read from the Topics list at the current index, guarded by a range check because SelectedIndex can be -1. If the list never arrived but a choice is still pending, that pending id is saved so the intent survives the trip. If neither exists, any earlier topic id key is removed so it cannot resurrect an old choice. On a new instance the order becomes: saved topic id, then saved index, then query id. Restoring with a saved id of "7", where the reloaded list has 7 at position 3 instead of 2, now selects 3. Before, it selected 2.

The file header comment describes the old rule that the saved index comes first and the query id is used otherwise. It has to be rewritten to describe the new order and the deferral. The inline comment claiming the page needs an "id" and that the indexer throws also becomes false and must say the parameter is optional. A pending id is cleared as soon as it is applied. Later Topics changes, such as a refresh, then do not yank the pivot away from wherever the user has since swiped.

Some edge cases need care. A saved topic id that no longer exists falls back to the first item through the same Math.Max rule. A PropertyChanged for some unrelated property is ignored. Leaving by Back still saves nothing, and it now also unsubscribes, which is the case that matters most for leaks. Nothing outside the page changes: the home page's "?id=" navigation keeps working, and the page is still the same type.

Tests should pin down four things. Navigating with an id while Topics is null, then raising PropertyChanged for "Topics", selects the matching item. Navigating without an id does not throw and shows index 0. Leaving forward stores both the index and the topic id. A restored instance picks the topic by id even when its position has moved.

@@ -1,10 +1,13 @@
 /*
  * Shows the topic list in a pivot bound to VideoViewModel. On the first navigation to a page
- * instance it chooses the starting pivot item. An index saved in State is used first. Otherwise it
- * uses the position of the topic whose id matches the "id" query parameter. The pivot index is
- * saved when the page is left by forward navigation, and an app bar button opens the search page.
+ * instance it chooses the starting pivot item: a topic id saved in State first, then a saved index,
+ * then the topic whose id matches the optional "id" query parameter. When the topic list is not
+ * loaded yet, the chosen topic is selected as soon as the view model reports Topics. The pivot index
+ * and the selected topic id are saved when the page is left by forward navigation, and an app bar
+ * button opens the search page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,11 @@
     public partial class TopicsPage : PhoneApplicationPage
     {
         private bool isNewInstance = true;
+
+        /// <summary>
+        /// 等待话题列表加载后要选中的话题 id
+        /// </summary>
+        private string pendingTopicId;
 
         /// <summary>
         /// 构造函数
@@ -37,20 +45,27 @@
         protected override void OnNavigatedTo( System.Windows.Navigation.NavigationEventArgs e )
         {
             base.OnNavigatedTo( e );
+            AttachToViewModel();
 
             if ( isNewInstance )
             {
-                // The page needs an "id" query parameter; the query string indexer throws when it
-                // is absent.
-                string tsId = this.NavigationContext.QueryString[ "id" ];
-                if ( this.State.ContainsKey( "selectedIndex" ) )
+                // The "id" query parameter is optional; without it the pivot starts on the first
+                // topic.
+                string tsId;
+                this.NavigationContext.QueryString.TryGetValue( "id", out tsId );
+                if ( this.State.ContainsKey( "selectedTopicId" ) )
+                {
+                    // A restored page returns to the topic it showed, even if the list order changed.
+                    SelectTopic( this.State[ "selectedTopicId" ] as string );
+                }
+                else if ( this.State.ContainsKey( "selectedIndex" ) )
                 {
                     TopicsPivot.SelectedIndex = (int)this.State[ "selectedIndex" ];
                 }
-                else if ( ViewModel.VideoViewModel.Instance().Topics != null )
+                else if ( tsId != null )
                 {
                     // The header tapped on the home page names the topic to show first.
-                    TopicsPivot.SelectedIndex = Math.Max( 0, ViewModel.VideoViewModel.Instance().Topics.ToList().FindIndex( topic => topic.id == tsId ) );
+                    SelectTopic( tsId );
                 }
 
                 // A return to this same instance skips the selection above, so the pivot stays
@@ -65,12 +80,89 @@
         /// <param name="e"></param>
         protected override void OnNavigatedFrom( System.Windows.Navigation.NavigationEventArgs e )
         {
+            DetachFromViewModel();
+
             if ( e.NavigationMode != System.Windows.Navigation.NavigationMode.Back )
             {
-                // Only the index is kept, and only for forward navigation; on Back the page is
-                // leaving the stack.
+                // The index and the topic id are kept, only for forward navigation; on Back the page
+                // is leaving the stack.
                 this.State[ "selectedIndex" ] = TopicsPivot.SelectedIndex;
+
+                var topics = ViewModel.VideoViewModel.Instance().Topics;
+                int index = TopicsPivot.SelectedIndex;
+                if ( pendingTopicId != null )
+                {
+                    this.State[ "selectedTopicId" ] = pendingTopicId;
+                }
+                else if ( topics != null && index >= 0 && index < topics.ToList().Count )
+                {
+                    this.State[ "selectedTopicId" ] = topics.ToList()[ index ].id;
+                }
+                else
+                {
+                    this.State.Remove( "selectedTopicId" );
+                }
             }
+        }
+
+        /// <summary>
+        /// 选中指定话题，话题列表尚未加载时等待加载完成
+        /// </summary>
+        /// <param name="topicId"></param>
+        private void SelectTopic( string topicId )
+        {
+            var topics = ViewModel.VideoViewModel.Instance().Topics;
+            if ( topics == null )
+            {
+                // The list is still loading; the choice is applied when the view model reports Topics.
+                pendingTopicId = topicId;
+                return;
+            }
+
+            pendingTopicId = null;
+            TopicsPivot.SelectedIndex = Math.Max( 0, topics.ToList().FindIndex( topic => topic.id == topicId ) );
+        }
+
+        /// <summary>
+        /// 监听视图模型，话题列表加载后补上待定的选择
+        /// </summary>
+        private void AttachToViewModel()
+        {
+            var notifier = (object)ViewModel.VideoViewModel.Instance() as INotifyPropertyChanged;
+            if ( notifier != null )
+            {
+                notifier.PropertyChanged -= VideoViewModel_PropertyChanged;
+                notifier.PropertyChanged += VideoViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 停止监听共享的视图模型，避免页面被其持有
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            var notifier = (object)ViewModel.VideoViewModel.Instance() as INotifyPropertyChanged;
+            if ( notifier != null )
+            {
+                notifier.PropertyChanged -= VideoViewModel_PropertyChanged;
+            }
+        }
+
+        private void VideoViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if ( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != "Topics" )
+            {
+                return;
+            }
+
+            // Let the pivot pick up the new items before the pending topic is selected.
+            Dispatcher.BeginInvoke( () =>
+            {
+                if ( pendingTopicId != null )
+                {
+                    SelectTopic( pendingTopicId );
+                }
+            } );
         }
         /// <summary>
         /// 搜索
